HashBuilder's chained form does not hash anything. Whatever is passed to Create or to the Add methods, ToHash and ToHash32 return 0, so every key built this way collides with every other.

Make the running hash real. Create() should start a fresh hash, and Create(ulong) should continue from the given one. Each Add method should contribute its value, in call order, to the builder it returns. ToHash should return the 64-bit result and ToHash32 that result folded to 32 bits. Adding one string to a fresh builder must equal Hash of that string, and Hash must keep its current results.

The instance side of HashBuilder has the right signatures, but no state flows through it. ToHash and ToHash32 both return the literal 0 and never read _hash. The parameterless Create returns new HashBuilder(), which leaves _hash at 0, and Create(ulong hash) ignores its argument and returns default(HashBuilder). Every Add method also returns default(HashBuilder), so it drops both its argument and whatever the builder held before the call.

This failure is quiet. The chain compiles and runs, and it yields a number that looks like a legitimate hash. Code that uses the result as a dictionary key or a change check would treat all inputs as equal. Fixing only ToHash would not help, because _hash never receives a value, so the start, the steps and the read-back all have to change together.

The two constants above the field, OffsetBasis and FnvPrime, already settle the algorithm. Create() should start from OffsetBasis, and each byte should go through one FNV-1a round, which xors the byte into the hash and then multiplies by FnvPrime. I route Create() through Create(OffsetBasis), so only Create(ulong) ever sets the field. It also gives Create(ulong) a clear meaning: it resumes from a hash obtained earlier.

One design question is whether an Add method should modify the builder it is called on. Today the methods return a new value and leave the receiver alone, and the return type suggests chaining. I keep that behaviour: each Add computes the next hash and returns it in a new HashBuilder. A caller can then keep a common prefix and branch from it without one branch affecting the other. The cost is that a call whose result is discarded has no effect, so I state that in a comment on the field.

For strings, the chained form must agree with the static Hash. Writing a second copy of the string loop inside AddString would work at first, but the two copies could drift apart. Instead I move the body of Hash into a private helper, Append, which takes the starting hash as a parameter. Hash passes OffsetBasis, which is exactly the value its local variable starts with today, so its results do not change. AddString passes _hash, so on a fresh builder it performs the same computation as Hash.

That sharing also settles null and empty strings. Append returns the incoming hash untouched for both, so in a chain they contribute nothing. Adjacent strings have no boundary between them either: adding "ab" then "c" gives the same hash as adding "a" then "bc". I considered mixing in the length to separate them, but then a single added string would no longer equal Hash of that string. I prefer to keep that equality and document the boundary, since a caller who needs a separator can add a byte between the strings.

For integers I use a fixed byte order, low byte first, which matches the order the string comment describes for each UTF-16 code unit. AddUInt shifts the bytes out arithmetically, so the result does not depend on the endianness of the machine. AddInt casts to uint and delegates, which means negative values contribute their two's complement bytes and AddInt(1) equals AddUInt(1). AddULong adds the low 32 bits and then the high 32 bits, so it always contributes eight bytes. It therefore differs in general from AddUInt for the same small number.

The remaining types reduce to bytes. AddBool adds 1 or 0, so false still performs a round and is not the same as adding nothing. AddColor adds r, g, b and a in that order. AddGuid goes through Guid.ToByteArray, which has a documented layout of 16 bytes. It allocates a small array on each call, but reading the struct's memory directly would need unsafe code or interop for a modest gain, so I take the simple form.

A concrete case shows the difference. Today Create().AddBool(false).ToHash() and Create().AddBool(true).ToHash() are both 0. With the running hash in place, false mixes a zero byte into OffsetBasis and gives 0xAF63BD4C8601B7DF, while true gives 0xAF63BC4C8601B62C. Folding the high half into the low half with xor, ToHash32 returns 0x29620A93 for false and 0x29620A60 for true, where it returns 0 for both now. A smaller case that is easy to check by hand is Create(0).AddByte(1): the round computes (0 ^ 1) * FnvPrime, so ToHash returns 1099511628211 instead of 0.

There is one weak starting point. A builder written as default(HashBuilder), or one from Create(0), starts with _hash equal to 0, and zero bytes leave it there because 0 times the prime is still 0. I do not substitute OffsetBasis for a zero hash, because Create(ulong) must honour the value it is given and a running hash can legitimately be 0. The comment on the field therefore tells callers to begin with Create.

Callers will notice that results which were always 0 now vary with the input. That is the purpose of the change, and no signature moves. If some code stores a chained hash, its saved 0 will no longer match after this, although a constant zero is probably of no use to anyone. The multiplications and narrowing casts rely on C#'s default unchecked arithmetic, so it is worth confirming that the project does not enable overflow checking globally.

Tests should pin down the two bool values above and the Create(0).AddByte(1) case. They should also check that Create().AddString(s).ToHash() equals Hash(s) for null, empty, ASCII and non-Latin strings, and that ToHash32 agrees with Hash32, which probably folds in the same way. Further cases should cover order sensitivity, such as AddInt(1).AddInt(2) against the reverse, and resuming through Create(builder.ToHash()). A last one should branch twice from one stored builder and confirm that its own ToHash stays the same.

@@ -20,23 +20,33 @@
         private const ulong OffsetBasis = 14695981039346656037UL;
         private const ulong FnvPrime = 1099511628211UL;
 
+        /// <summary>
+        /// The running hash. Start with Create, since a default builder begins at zero and zero
+        /// bytes leave it there. Add methods do not modify the builder they are called on, so the
+        /// returned builder has to be used.
+        /// </summary>
         private ulong _hash;
 
         public ulong ToHash()
         {
-            return 0;
+            return _hash;
         }
 
         public uint ToHash32()
         {
-            return 0;
+            // Folded the same way as Hash32 (high half xor low half).
+            return (uint)(_hash >> 32) ^ (uint)_hash;
         }
 
         public static ulong Hash(string value)
         {
+            return Append(OffsetBasis, value);
+        }
+
+        private static ulong Append(ulong hash, string value)
+        {
             // FNV-1a over the string's UTF-16 code units, low byte then high byte of each.
-            var hash = OffsetBasis;
-            // Null returns the offset basis untouched, and so does the empty string because the
+            // Null returns the incoming hash untouched, and so does the empty string because the
             // loop never runs, so the two hash alike.
             if (value == null)
                 return hash;
@@ -59,52 +69,71 @@
 
         public static HashBuilder Create()
         {
-            return new HashBuilder();
+            return Create(OffsetBasis);
         }
 
+        /// <summary>
+        /// Continues from a hash computed earlier, for example one returned by ToHash.
+        /// </summary>
         public static HashBuilder Create(ulong hash)
         {
-            return default(HashBuilder);
+            return new HashBuilder { _hash = hash };
         }
 
         public HashBuilder AddGuid(Guid guid)
         {
-            return default(HashBuilder);
+            var hash = _hash;
+            foreach (var b in guid.ToByteArray())
+            {
+                hash = (hash ^ b) * FnvPrime;
+            }
+            return Create(hash);
         }
 
         public HashBuilder AddBool(bool value)
         {
-            return default(HashBuilder);
+            return AddByte(value ? (byte)1 : (byte)0);
         }
 
+        /// <summary>
+        /// On a fresh builder this gives the same result as Hash. Null and empty strings add
+        /// nothing, and no boundary is mixed in between strings added one after the other.
+        /// </summary>
         public HashBuilder AddString(string value)
         {
-            return default(HashBuilder);
+            return Create(Append(_hash, value));
         }
 
         public HashBuilder AddInt(int value)
         {
-            return default(HashBuilder);
+            return AddUInt((uint)value);
         }
 
         public HashBuilder AddUInt(uint value)
         {
-            return default(HashBuilder);
+            // Low byte first, whatever the endianness of the machine.
+            var hash = _hash;
+            for (var shift = 0; shift < 32; shift += 8)
+            {
+                hash = (hash ^ (byte)(value >> shift)) * FnvPrime;
+            }
+            return Create(hash);
         }
 
         public HashBuilder AddULong(ulong value)
         {
-            return default(HashBuilder);
+            // Low half first, so all eight bytes go in from lowest to highest.
+            return AddUInt((uint)value).AddUInt((uint)(value >> 32));
         }
 
         public HashBuilder AddByte(byte value)
         {
-            return default(HashBuilder);
+            return Create((_hash ^ value) * FnvPrime);
         }
 
         public HashBuilder AddColor(Color32 color)
         {
-            return default(HashBuilder);
+            return AddByte(color.r).AddByte(color.g).AddByte(color.b).AddByte(color.a);
         }
     }
 }
